The 17083101 talk popup fails silently when its data is wrong. If the character's full image cannot be loaded, or no talk messages arrive, the player sees a missing picture or an empty message window and the log says nothing. We want a warning in the log for each case, specific enough to tell which data is at fault, with the popup behaving exactly as it does today.

Two places in this popup notice that something is missing and then say nothing. When the view loads, the character's full image is assigned from the asset loader and its colour is set to opaque white only if the sprite is not null. A failed load just skips that step. Later, the message window is shown unconditionally, and page 0 plays only when `TalkPages` is above zero. With zero pages the window comes up with no text started and `isTalkInit` still becomes true, so the popup looks initialised. In both cases someone has to work backwards from a screenshot.

For the image, the useful facts are the card ID and the path built from it. At present both exist only inside one nested expression, so I pull them into locals and add an `else` branch that reports them. Take a `card_id` of 1234 with no matching sprite: today the colour is left alone and nothing is logged; afterwards the colour is still left alone, but a warning names 1234 and the path that was tried. A card whose sprite loads goes through the same assignment and colour change as before and logs nothing.

For the pages, a bare "no pages" line would not be enough, because the causes point to different faults in the data. The talks may be null, may lack the "talk" key, may hold a null under it, or may hold an empty collection. The missing key deserves its own wording, since clicks probably depend on that key having been found, which would leave the popup open with no way to finish the talk. I put the distinction in a small helper called from the `else` of the existing page check, so the start of page 0 stays readable. With talks that contain only "card_data", the window is shown empty as now, and the warning says the "talk" key is missing. With "talk" set to an empty collection, it says the collection is empty. With three messages, page 0 plays and the helper is never called.

I considered closing the popup by itself when there is nothing to play, but that changes what the opener experiences: `Event17083101Action` passes a callback that receives the result, and an early result is a separate decision. I also prefer `LogWarning` to an error or exception, because the popup carries on in both cases and a test run in Unity can fail on an unexpected error log. `m_event_id` goes into each message so the lines can be searched by event.

A test should pin down that complete data gives no warning, that an unloadable sprite gives one containing the card ID, and that a missing key, a null value and an empty collection each give their own reason. The null-talks branch is mostly there because the helper has to rule null out before asking for the key; a null would probably fail earlier, when the card ID is read.

@@ -86,12 +86,18 @@
             var loader = DI.Container.Get<AssetLoadService>();
             // The card ID comes from talks["card_data"]["card_id"], the same entry that
             // ChangeWindowName reads for the name labels.
-            view.CharaFullImage.sprite = loader.LoadBundleAsset<Sprite>(ImageHelper.GetCharaFullPath((int)m_args.talks["card_data"]["card_id"]));
+            int cardId = (int)m_args.talks["card_data"]["card_id"];
+            var charaFullPath = ImageHelper.GetCharaFullPath(cardId);
+            view.CharaFullImage.sprite = loader.LoadBundleAsset<Sprite>(charaFullPath);
             
             // The image is turned fully opaque white only when the sprite has loaded.
             if (view.CharaFullImage.sprite != null)
             {
                 view.CharaFullImage.color = new Color(1f, 1f, 1f, 1f);
+            }
+            else
+            {
+                Debug.LogWarning("Event " + m_event_id + " talk popup: full image not loaded, card_id=" + cardId + ", path=" + charaFullPath);
             }
 
             //ポップアップ初期化
@@ -203,8 +209,30 @@
             // Page 0 plays straight away when messages were loaded.
             if (TalkPages > 0)
                 PlayText((string)TalkDict[0]["message"]);
+            else
+                LogNoTalkPages(_talks);
             
             isTalkInit = true;
+        }
+
+        /// <summary>
+        /// Logs why no page could be played. Only reports; the popup stays as it is.
+        /// </summary>
+        /// <param name="_talks"></param>
+        void LogNoTalkPages(JsonDictionary _talks)
+        {
+            string reason;
+
+            if (_talks == null)
+                reason = "talks is null";
+            else if (!_talks.ContainsKey("talk"))
+                reason = "talks has no \"talk\" key, clicks will not end the talk";
+            else if ((JsonCollection)_talks["talk"] == null)
+                reason = "\"talk\" is null";
+            else
+                reason = "\"talk\" is empty";
+
+            Debug.LogWarning("Event " + m_event_id + " talk popup: no pages to play, " + reason);
         }
 
         /// <summary>
